Starting a batch navigation always walks through every queued screen, even when the user is already on the first one. Someone on the FAQ sections screen who is sent to one section gets a second sections screen first, and then meets it again on the way back. A caller that knows which screen is showing should be able to tell both the FAQ navigation and the general queue start, so that a leading step which only leads there is left out. A step carrying its own payload, or the only step in a queue, must still run. Callers that say nothing keep today's behaviour.

NavigateToFaq queues two screens, the FAQ sections screen and then the list for one section, and hands them to StartNavigationQueue together with executeFirstStep. StartNavigationQueue passes both on to InitBatchNavigation, which checks only that there is something to navigate. Nothing along that path knows where the user currently is. If the sections screen is already showing, it is still the first step, so the user gets the same screen a second time before the list, and going back probably passes through it twice.

The existing flag does not help. With executeFirstStep on, the first item is taken off the queue and becomes firstOrder, the step to navigate now. With it off, the whole queue is stored and nothing is navigated at this point, so the sections step is still there for whoever picks the queue up. The flag decides who performs the first step, not whether that step is needed. What is missing is a way for the caller to say which screen is showing.

I want that knowledge to come from the caller as an optional view model type. Looking up the current screen from this static method would need some service for it, and I have no grounds to assume one exists with the right answer. Asking each caller to build a shorter queue is the other route, but NavigateToFaq builds its own queue, so its callers have no such chance. A type also fits what the queue items already hold, since each one names its target by view model type.

The rule has to be narrow. Only the first step can be left out, because the user is on one screen, and a match further down the queue says nothing about whether the earlier steps have been done. A first step with a payload stays, even when the type matches: a list for section 7 is not the same content as a list for section 3, though both use the same view model type. The last remaining step also stays, since it is the target of the whole navigation and leaving it out would turn the request into nothing.

For the comparison I use IsAssignableFrom from the queued type to the current type, not plain equality. The FAQ steps are queued by interface, and a caller may pass either that interface or the runtime type of the view model it holds. Equality would quietly fail to match in the second case. The cost is that a step queued under a very broad base interface would match many screens, but a step has to name a particular screen to be useful, so I accept that.

The order inside InitBatchNavigation matters. The skip belongs after the check for a missing or empty queue, so that it can rely on a real queue, and before isLastOne is worked out, because that value comes from the count. If the skip came later, a two-step queue reduced to one would still report that more steps follow. The skip also has to happen whether or not executeFirstStep is on, since the stored queue should lack the redundant step too. The two comments there need to say this, because the present wording promises that the whole queue is stored.

Take NavigateToFaq with section 7 and executeFirstStep true while the sections screen is showing. Today the count is 2, isLastOne is false, and firstOrder is the sections step, with the list left in the queue. With the current type given as IFaqSectionsViewModel, the sections step goes first, the count is 1, isLastOne is true, and firstOrder is the list step carrying SectionId 7. The queue is then empty, just as it is after the dequeue for any one-step queue today. With executeFirstStep false, the queue holds one step where it now holds two.

Compatibility is the main constraint on the signatures. The Android navigation class calls the base NavigateToFaq with a section ID and false, and the base view model starts a queue with the payload alone. NavigateToFaq is virtual, so changing its parameter list could break an override; I keep the two-argument form and let it pass no current type to a three-argument overload. StartNavigationQueue is static, so a trailing optional parameter is enough there, and the existing call compiles as it stands once everything is rebuilt.

One effect deserves a mention: the skipped step is removed from the queue object the caller passed in. That is not a new kind of side effect, because running the first step already dequeues from the same object. Copying the queue to avoid it would make the two cases behave differently for no gain.

Tests should pin the two-step FAQ case with the flag both on and off, checking the first step, the isLastOne value and what stays queued. They should also cover a matching first step with a payload, a matching step that is alone in its queue, a current type that matches only the second step, and a concrete view model type against its interface. Finally, leaving the current type out should give exactly the two-step behaviour described above for today.

@@ -20,6 +20,18 @@
         /// </summary>
         public virtual void NavigateToFaq(int sectionId, bool executeFirstStep)
         {
+            NavigateToFaq(sectionId, executeFirstStep, null);
+        }
+
+        /// <summary>
+        /// Queues the same screens, but leaves out the FAQ sections screen when the user is already
+        /// on it.
+        /// </summary>
+        /// <param name="sectionId">The section to land in.</param>
+        /// <param name="executeFirstStep">Whether the first remaining step is navigated right away.</param>
+        /// <param name="currentViewModelType">View model type of the screen showing now, or null if not known.</param>
+        public virtual void NavigateToFaq(int sectionId, bool executeFirstStep, Type currentViewModelType)
+        {
             BatchNavigationPayload navigationPayload = new BatchNavigationPayload
             {
                 NavigationQueue = new Queue<NavigationQueueItem>()
@@ -36,7 +48,7 @@
                 Payload = new FaqSectionsViewModelSectionPayload {SectionId = sectionId}
             });
 
-            StartNavigationQueue(navigationPayload, executeFirstStep);
+            StartNavigationQueue(navigationPayload, executeFirstStep, currentViewModelType);
         }
 
         /// <summary>
@@ -44,12 +56,41 @@
         /// In case the first navigation needs to be done above BaseViewModel
         /// Or with a custom navigationService
         /// </summary>
-        public static void StartNavigationQueue(BatchNavigationPayload payload, bool executeFirstStep = true)
+        /// <param name="payload">The steps to navigate. Steps that are run or skipped here leave its queue.</param>
+        /// <param name="executeFirstStep">Whether the first remaining step is navigated right away.</param>
+        /// <param name="currentViewModelType">
+        /// View model type of the screen showing now. A first step that only leads to that screen is
+        /// skipped. With null, no step is skipped.
+        /// </param>
+        public static void StartNavigationQueue(BatchNavigationPayload payload, bool executeFirstStep = true,
+            Type currentViewModelType = null)
         {
-            InitBatchNavigation(payload, executeFirstStep);
+            InitBatchNavigation(payload, executeFirstStep, currentViewModelType);
         }
 
-        private static void InitBatchNavigation(BatchNavigationPayload payload, bool executeFirstStep)
+        /// <summary>
+        /// Drops the first step when it only leads to the screen the user is already on. A step with
+        /// its own payload is kept, since it can show other content on the same kind of screen. The
+        /// only step of a queue is kept too, since it is the target of the navigation.
+        /// </summary>
+        private static void SkipStepToCurrentScreen(Queue<NavigationQueueItem> navigationQueue, Type currentViewModelType)
+        {
+            if (currentViewModelType == null || navigationQueue.Count < 2)
+            {
+                return;
+            }
+
+            // The step may name an interface while the caller passes the concrete view model type.
+            var firstStep = navigationQueue.Peek();
+            if (firstStep.Payload == null
+                && firstStep.WellbeingBaseViewModelType.IsAssignableFrom(currentViewModelType))
+            {
+                navigationQueue.Dequeue();
+            }
+        }
+
+        private static void InitBatchNavigation(BatchNavigationPayload payload, bool executeFirstStep,
+            Type currentViewModelType)
         {
             // Don't start if there is nothing to navigate.
             if (payload?.NavigationQueue == null || payload.NavigationQueue.Count == 0)
@@ -57,12 +98,15 @@
                 return;
             }
             
-            // With executeFirstStep off, the whole queue is stored and nothing is navigated here.
+            SkipStepToCurrentScreen(payload.NavigationQueue, currentViewModelType);
+
+            // With executeFirstStep off, all remaining steps are stored and nothing is navigated here.
             var isLastOne = false;
             NavigationQueueItem firstOrder = null;
             if (executeFirstStep)
             {
-                // Counted before the dequeue: true when the first step is also the only one.
+                // Counted after the skip and before the dequeue: true when the first remaining step
+                // is also the only one.
                 isLastOne = payload.NavigationQueue.Count == 1;
                 firstOrder = payload.NavigationQueue.Dequeue();
             }
